The example ends by printing the boolean that TrySyncDocument returns, and that is the only evidence that anything reached the server. Nobody can see what the push actually wrote there, or whether the document and its line are really in the server's database. A failed push also leaves the program exiting successfully, so a script or CI job running the example would never notice. The example should show the server-side effect of the push just as it shows the sync's effect locally. It should read the document back from the server and exit with a failure code when the push or that check fails.

Right now the program runs in two halves. The first half pulls from the server. It counts every table in the local SQLite context before and after SyncAll and prints the tables whose counts moved. The second half saves one document locally, calls TrySyncDocument with its Id and prints one line: the barcode and the boolean that came back. After that, nothing looks at the server again.

That asymmetry is the weakness. The pull direction gets per-table evidence, but the push only gets the sync manager's own word. A true result tells us the manager thinks it succeeded. It does not show that the server's database now holds a document with one line of quantity 360. A false result gets printed and ignored, so the process exit code is zero either way. For an example that is probably also run as a smoke test, that is the part most worth making observable.

The Counts local function already does the counting. It just hard-codes the local context. Its body only touches the context's Model and Database, so adding an AppDbContext parameter is enough for it to count any context's tables. The server's context is already reachable: AddFixedRows is called with server.Get<AppDbContext>() at the top, so I can count its tables before and after the push the same way. I also want to stop writing the "print the tables that changed" loop a second time, so it moves into a small PrintChanges helper that takes a heading, a context and the earlier counts. The local sync output keeps its exact heading and format, "Synced from the server (rows per table):" followed by indented "table: count" lines.

One thing still has to be checked. Counts uses SqlQueryRaw, which needs a relational provider. The server's AppDbContext is probably relational too, since it shares the entity model and gets the same fixed rows, but a non-relational provider would throw at that point. The quoting and the "Value" alias in the existing comment apply to the server just as they do locally.

Counts alone would show that the server got more rows in some tables, but not which document they belong to. So after printing the server's changes, I read the document back from serverDb by Id, with its DocumentLines included, and print its barcode, its line count and its total quantity. I use AsNoTracking deliberately. The push arrived through the server's services, not through this context, and I want the database's contents rather than anything the context might hand back from its change tracker. I use SingleOrDefaultAsync because an Id should match at most one document, and a missing row has to be a reported outcome, not an exception. For the line count I use the LINQ Count() rather than a property. The collection is assigned with a collection expression, so its declared type is not obvious here, and Count() works whatever it is. Sum over Quantity likewise works for int, long, float, double and decimal, nullable or not.

A few alternatives came to mind. I could compare server counts only for the document tables, but that means naming tables, and the existing code deliberately derives names from the model. I could ask the server's IDocumentService for the document, but that goes through the same service layer the push used, and the point is to look at the stored rows. Re-running SyncAll and checking nothing changes would test something else entirely.

On failure I set Environment.ExitCode to 1 and return from the top-level statements. This covers two cases: TrySyncDocument returns false, or the document is not found on the server. The existing line "Document … saved locally, pushed to the server: …" still prints first in both cases, so current output is unchanged up to that point. When the push fails, I skip the server diff and the read-back entirely, because neither would tell us more than the false already does. A return inside top-level statements is legal. The local functions declared after it stay in scope, and the using declarations still dispose the scope, provider, connection and server on the way out.

Take the run as seeded. The server received fixed rows and reference data but no document, so its document tables probably start at 0. Today the tail of the output is only "Document X saved locally, pushed to the server: True". With the new code, that line is followed by "Pushed to the server (rows per table):". Under it come the document table and the document line table, probably each going from 0 to 1 and so each printed as 1, plus whatever else the push inserted. Then comes "Server holds document X with 1 line(s), quantity 360". If the push returns False, the output ends after the first line exactly as it does now, but the exit code becomes 1 instead of 0.

Counts on the server also picks up tables that changed for other reasons during the push, such as a numbering or series counter if the server updates one. That is fine. It shows what the push actually touched, and unchanged tables are still skipped by the inequality against the earlier counts.

The header comment at the top describes what the program does and must now mention the read-back and the exit code. The comment on Counts stays true as written. I add short comments explaining why server counts are taken before the push and why the read-back is untracked, in the same style as the existing ones.

A test of this example should pin down several things. The exit code is 0 on a normal run. The server diff lists the document table with 1. The read-back line reports one line and quantity 360. Forcing TrySyncDocument to fail, for example by not connecting the server, should give exit code 1 and no "Server holds" line.

@@ -1,7 +1,9 @@
 /*
  * Seeds an in-process server with fixed rows, reference data and a terminal, then builds the
  * terminal's services over an in-memory SQLite database, pulls the server's data into it, and
- * pushes back one locally saved document. The order matters: fixed rows exist on both sides before
+ * pushes back one locally saved document, then reads the server's own database to show what the
+ * push wrote there; a failed push, or a document missing on the server, sets exit code 1.
+ * The order matters: fixed rows exist on both sides before
  * anything refers to them, settings.json names the terminal before its services are created, and
  * the server is connected before syncing.
  */
@@ -61,13 +63,9 @@
 var syncManager = scope.ServiceProvider.GetRequiredService<DBSyncManager>();
 // Counts are taken before syncing so that only changed tables are printed; a table going from 0
 // rows to 1 prints as 1, and an unchanged table is skipped.
-var before = Counts();
+var before = Counts(db);
 await syncManager.SyncAll();
-Console.WriteLine("Synced from the server (rows per table):");
-foreach (var (table, count) in Counts().Where(c => c.Value != before[c.Key]))
-{
-    Console.WriteLine($"  {table}: {count}");
-}
+PrintChanges("Synced from the server (rows per table):", db, before);
 
 // The document type is given only by its id, which matches the delivery note row seeded on both
 // sides.
@@ -78,9 +76,30 @@
     Date = DateTime.Today,
     DocumentLines = [new DocumentLine { ProductId = product!.Id, UOMId = uom.Id, Quantity = 360 }]
 });
+// The server's tables are counted before the push as well, so that what the push added there is
+// printed the same way as what the sync brought here.
+var serverDb = server.Get<AppDbContext>();
+var serverBefore = Counts(serverDb);
 // The Id is read with Value, so it must have been set by SaveDocumentAsync.
 var pushed = await syncManager.TrySyncDocument(document.Id!.Value);
 Console.WriteLine($"Document {document.Barcode} saved locally, pushed to the server: {pushed}");
+if (!pushed)
+{
+    Environment.ExitCode = 1;
+    return;
+}
+PrintChanges("Pushed to the server (rows per table):", serverDb, serverBefore);
+// The push went through the server's services, not this context, so the document is read back
+// without tracking to get what the server's database holds.
+var stored = await serverDb.Set<Document>().AsNoTracking().Include(d => d.DocumentLines)
+    .SingleOrDefaultAsync(d => d.Id == document.Id);
+if (stored is null)
+{
+    Console.WriteLine($"Document {document.Barcode} is missing from the server's database");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"Server holds document {stored.Barcode} with {stored.DocumentLines.Count()} line(s), quantity {stored.DocumentLines.Sum(l => l.Quantity)}");
 
 async Task AddFixedRows(AppDbContext context)
 {
@@ -95,6 +114,16 @@
 
 // SqlQueryRaw over a scalar type reads a column named Value, hence the alias; table names are
 // quoted, and two entity types sharing one table would make ToDictionary throw.
-Dictionary<string, int> Counts() => db.Model.GetEntityTypes().Select(t => t.GetTableName()!).ToDictionary(
+Dictionary<string, int> Counts(AppDbContext context) => context.Model.GetEntityTypes().Select(t => t.GetTableName()!).ToDictionary(
     table => table,
-    table => db.Database.SqlQueryRaw<int>($"SELECT COUNT(*) AS \"Value\" FROM \"{table}\"").AsEnumerable().Single());
+    table => context.Database.SqlQueryRaw<int>($"SELECT COUNT(*) AS \"Value\" FROM \"{table}\"").AsEnumerable().Single());
+
+// Prints only the tables whose count differs from the one taken earlier in the same context.
+void PrintChanges(string heading, AppDbContext context, Dictionary<string, int> before)
+{
+    Console.WriteLine(heading);
+    foreach (var (table, count) in Counts(context).Where(c => c.Value != before[c.Key]))
+    {
+        Console.WriteLine($"  {table}: {count}");
+    }
+}
